Every size that goes through UnityTexFontBridge is a raw pixel count, so text laid out for one screen density comes out too small or blurry on a denser one unless each caller converts every number itself. Let callers set one scale, PixelScale (default 1), that applies to font sizes, size limits, text edges and text measurement. Add _UnityTexFont_GetTextSize(textureID), giving a texture's text size in unscaled units, correct even if the scale changes later. The existing integer size getters keep reporting real pixels. A scale that is not positive and finite is refused with ArgumentOutOfRangeException. At scale 1 nothing changes.

The bridge hands its numbers straight to Java. The addTexture call receives fontSize, maxWidthPixels and maxHeightPixels untouched, setTextEdge receives width untouched, and calcTextSize receives fontSize and returns two floats that go directly into the Vector2. There is no notion of a layout unit that differs from a pixel, so whatever the caller writes is the resolution the text is drawn at.

That is awkward on Android, where screen densities differ widely. A label designed at font size 20 gets a 20 pixel rendering everywhere. On a dense screen it is either tiny or stretched over more screen pixels than it has texels, which looks soft. A caller can multiply by hand, but then it has to do so in three unrelated calls and divide again after measuring. Missing any one of them gives a label whose box and glyphs disagree.

The bridge is the right place for the conversion because all of these numbers pass through it. I want a single static PixelScale, meaning pixels per layout unit, applied on the way into Java and undone on the way out for measurements. An extra scale parameter on each method would be the other route, but it spreads the same value over every call and still allows two calls to disagree. A static property also fits a class that already keeps its one Java instance in a static.

The subtle part is time. A texture is added at one moment, while its edge may be set and its text size read much later, and PixelScale may have moved in between. If those later calls used the current scale, a texture drawn at 2 and read at 3 would report a size one third too small. So I keep the scale each texture ID was added with in a dictionary, and the per-texture calls look it up there. Changing PixelScale then affects only textures added afterwards, and measurement, which has no texture, uses the current value.

The record has to follow the texture's life. Adding writes the entry after the Java call returns, so a call that throws leaves no new entry behind, and adding the same ID again overwrites the old scale. Removing drops the entry, which stops the dictionary from growing and keeps a reused ID from inheriting a stale scale. An ID with no entry is treated as scale 1, so an edge set on it is passed through exactly as it is now.

The integer getters need a decision. It is tempting to divide their results too, but the texture width and the text width are probably used together to work out which part of the texture holds the glyphs, and that ratio should come from exact pixel counts. Dividing 256 by 1.5 and rounding back to an int gives 171, which no longer describes the texture. I therefore leave those getters in pixels and say so in a comment, and offer the text size in layout units as a separate Vector2, where fractions survive.

Font sizes and limits are ints on the Java side, so scaling them means rounding. One helper does this for both, which matters because adding and measuring have to land on the same font size for the same input. With font size 15 and a scale of 1.5 the product is 22.5, and System.Math.Round takes it to 22, the even neighbour. The measurement is then taken at 22 and divided by 1.5, so it describes the text as it is really drawn rather than an ideal 22.5.

The helper has three edges to respect. A limit of zero or below probably means no limit to the Java side, so such values pass through unscaled instead of turning minus one into minus two. A positive value must not round down to zero, since that could flip a tight limit into no limit at all; with a scale of 0.25 a limit of 1 stays 1. At the top, a caller may pass int.MaxValue as a generous limit, and doubling that would overflow, so the product is computed as a double and capped at int.MaxValue.

Take a texture with font size 20, a width limit of 200, a height limit of 0 and an edge of 2. Under the present lines Java gets 20, 200, 0 and 2 whatever the screen is like. With PixelScale at 1.5 it gets 30, 300, 0 and 3. If Java then reports a text width of 270, the integer getter still says 270, while the new size gives 180 for x, which is the number a layout written in the original units wants.

Measurement works the same way. For font size 20 at a scale of 2, the call now asks Java about size 40, and if the array comes back as 120 and 50 the result is 60 by 25. Today the same request measures at 20 and returns whatever it gets. A null or short array still leaves the size at zero, because the division sits inside the existing length check. The local frame around the call stays where it is; nothing in this work needs it moved.

Since the scale is a divisor, a bad value has to be stopped when it is set, not when some later label comes out infinite. The setter throws ArgumentOutOfRangeException for zero, negatives, infinities and NaN. The condition is written as not greater than zero so that NaN, which fails every comparison, is caught as well. The previous scale stays in force after a refused value.

Compatibility rests on the default of 1. Multiplying an int by 1 as a double and rounding returns the same int, and multiplying or dividing a float by 1 leaves it alone, so callers who never touch the property send and receive what they do today. The one cost they pay is a small dictionary entry per live texture. Those who raise the scale should know that textures grow with its square, so a scale of 2 can mean about four times the memory.

Tests should pin the rounding helper's behaviour through the arguments Java receives: 20 at 1.5 becomes 30, 0 and negatives are unchanged, 1 at 0.25 stays 1, and int.MaxValue at 2 stays int.MaxValue. Another should add a texture at 2, move PixelScale to 3, and check that its edge and text size still use 2, then remove it and check that the ID falls back to 1. A last one should confirm that the refused scales throw and leave the property as it was. All but the last need a device or a stand-in Java class, since the calls they check end in the Java instance.

@@ -3,7 +3,10 @@
  * Each static method calls the Java method of the matching name on one lazily fetched instance.
  * Most calls take a texture ID as the key for a texture held on the Java side. Sizes come back as
  * ints, and the text measurement comes back as a float array.
+ * Font sizes, size limits, edges and measurements are in layout units on the C# side, and
+ * PixelScale turns them into pixels for Java. The int size getters report plain pixels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityTexFontBridge
@@ -22,6 +25,52 @@
             }
             return sUnityTexFontInstance;
         }
+    }
+
+    private static float sPixelScale = 1f;
+
+    // The scale each live texture was added with. Later calls for that texture use this value, so
+    // a change of PixelScale does not distort textures that already exist.
+    private static Dictionary<int, float> sTextureScales = new Dictionary<int, float>();
+
+    // Pixels per layout unit. It applies to text measurement and to textures added from now on.
+    public static float PixelScale
+    {
+        get
+        {
+            return sPixelScale;
+        }
+        set
+        {
+            // The negated comparison also refuses NaN.
+            if(!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "PixelScale must be positive and finite.");
+            }
+            sPixelScale = value;
+        }
+    }
+
+    private static int ScalePixels(int size, float scale)
+    {
+        // Zero and negative sizes are passed on as they are, and a positive size never becomes zero.
+        if(size <= 0)
+        {
+            return size;
+        }
+
+        double scaled = System.Math.Round((double)size * scale);
+        if(scaled >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return scaled < 1.0 ? 1 : (int)scaled;
+    }
+
+    private static float GetTextureScale(int textureID)
+    {
+        float scale;
+        return sTextureScales.TryGetValue(textureID, out scale) ? scale : 1f;
     }
 
     public static void _UnityTexFont_AddTexture(
@@ -43,13 +92,14 @@
             textureID,
             text,
             fontName,
-            fontSize,
+            ScalePixels(fontSize, sPixelScale),
             isBold,
             isItalic,
             (int)alignment,
-            maxWidthPixels,
-            maxHeightPixels,
+            ScalePixels(maxWidthPixels, sPixelScale),
+            ScalePixels(maxHeightPixels, sPixelScale),
             isSingleline);
+        sTextureScales[textureID] = sPixelScale;
     }
 
     public static void _UnityTexFont_RefreshTexture(int textureID)
@@ -60,8 +110,10 @@
     public static void _UnityTexFont_RemoveTexture(int textureID)
     {
         UnityTexFontInstance.Call("removeTexture", textureID);
+        sTextureScales.Remove(textureID);
     }
 
+    // The four int getters below report real pixels, whatever scale the texture was added with.
     public static int _UnityTexFont_GetTextureWidth(int textureID)
     {
         return UnityTexFontInstance.Call<int>("getTextureWidth", textureID);
@@ -82,9 +134,18 @@
         return UnityTexFontInstance.Call<int>("getTextHeight", textureID);
     }
 
+    // The text size in layout units, based on the scale the texture was added with.
+    public static Vector2 _UnityTexFont_GetTextSize(int textureID)
+    {
+        float scale = GetTextureScale(textureID);
+        return new Vector2(
+            _UnityTexFont_GetTextWidth(textureID) / scale,
+            _UnityTexFont_GetTextHeight(textureID) / scale);
+    }
+
     public static void _UnityTexFont_SetTextEdge(int textureID, float width)
     {
-        UnityTexFontInstance.Call("setTextEdge", textureID, width);
+        UnityTexFontInstance.Call("setTextEdge", textureID, width * GetTextureScale(textureID));
     }
 
     public static void _UnityTexFont_ProcessRender()
@@ -103,14 +164,15 @@
         // A local JNI frame holds the local references the call creates, such as the returned
         // array, and PopLocalFrame frees them all before the method returns.
         AndroidJNI.PushLocalFrame(0);
-        float[] fs = UnityTexFontInstance.Call<float[]>("calcTextSize", text, fontName, fontSize, isBold, isItalic);
+        int scaledFontSize = ScalePixels(fontSize, sPixelScale);
+        float[] fs = UnityTexFontInstance.Call<float[]>("calcTextSize", text, fontName, scaledFontSize, isBold, isItalic);
 
         // A null result or one with fewer than two elements leaves the size at zero. Otherwise
-        // element 0 becomes x and element 1 becomes y.
+        // element 0 becomes x and element 1 becomes y, both turned back into layout units.
         if(fs != null && fs.Length >= 2)
         {
-            textsize.x = fs[0];
-            textsize.y = fs[1];
+            textsize.x = fs[0] / sPixelScale;
+            textsize.y = fs[1] / sPixelScale;
         }
 
         AndroidJNI.PopLocalFrame(System.IntPtr.Zero);
